The profile entries kept by the editor GameCircle provider drift away from who is really signed in. A failed login still stores a player entry, and can break off before the caller is answered if the user has no id. After an account switch the previous player stays marked as the player, and a known friend who signs in is never marked. Stored names never change, and the player's own picture is only picked up at login.

Entries should be created for the player only on successful login, with exactly one player marked, and names and pictures should follow each successful refresh.

The entries in m_profileInfo are written from two places: OnLoggedIn stores the player, and UpdateUserInfo stores friends. Each has its own find-or-create code, and the two do the same to an entry that already exists: they replace only its image. Neither does enough, and most of the trouble comes from that.

The first fault is the condition in OnLoggedIn. It only asks whether the local user object exists and never looks at success, so a login that reports failure goes on to store whatever id, name and image that object holds. The comment above the method even says so. An entry made this way has IsPlayer set to true although nobody has signed in.

The same condition has a worse outcome when the id is null, which is plausible for a user who has not authenticated. The code passes the id straight to ContainsKey, and assuming m_profileInfo is an ordinary dictionary, a null key throws. Login runs OnLoggedIn before it invokes the callback, so the exception means the caller never hears that the login failed. That is exactly the case in which it most needs an answer.

The second fault is the player mark. IsPlayer is set only when a new entry is created. Suppose "p1" signs in, with "p2" among the friends, and later "p2" signs in. The entry for "p2" already exists, so the present code takes the existing branch and assigns ProfilePic only. "p1" keeps IsPlayer true and "p2" keeps whatever the friend entry had, which is presumably false. Anything that picks out the player by that mark then gets the wrong person.

With the new code the same sequence ends differently. When "p2" signs in, UpdatePlayerInfo goes through the stored entries, sees that "p1" is marked and its Id is not "p2", and clears the mark. It then stores the details for "p2" and sets IsPlayer to true on that entry. If "p1" simply signs in again, the loop leaves its mark alone and the result is the same single player as before.

The third fault is staleness. A friend stored as "Ann" who comes back as "Anna" on the next load stays "Ann", because the existing branch in UpdateUserInfo touches only the image. The player has the same problem with the name, and a further one with the picture: it is read once at login, and loading friends does not return to it. If the image is still null at that moment and arrives shortly afterwards, the entry keeps the null until another login.

I put the find-or-create step into one method, StoreProfileEntry, used for both friends and the player. Correcting the two branches separately would work, but their duplication is how the name was missed in both and the mark in one, so a shared rule is the better guard. It takes an id, a name and an image, and returns the entry. It deliberately says nothing about IsPlayer, because a friends list could conceivably contain the signed-in user, and storing a friend must not clear the mark.

I make one exception to following the platform: a blank name does not replace a known one. Today a later blank name has no effect because names are never updated at all, and it would be a poor trade if fixing stale names let an incomplete profile wipe a good one. With "Ann" stored, an incoming "Anna" gives "Anna", while an incoming empty string leaves "Ann". The image is still assigned as it comes, including null, as it is now.

In OnLoggedIn I gate on success and keep the existing check that the local user object is there. I considered gating on the authenticated state of the local user instead, but the result passed to the callback is the direct answer to this login attempt, and the authenticated state might lag behind it. The telemetry and the RefreshInfo call after it stay where they are, in the same order, so a failed login is still recorded.

For the player's picture, the natural moment is the successful branch of the LoadFriends callback, just before FireOnProfilesUpdated, so that listeners who react to the event see the player's current details as well as the friends'. Friends are stored first and the player second, so if both carry the same id the local user's own details win. Here I do check IsLoggedIn, because time passes between starting the request and receiving its result, and a signed-out user should not be stored as the player.

A successful login whose user has no id needs a decision. Friends without an id are already skipped with a logged error, so I treat the player in the same way: log and store nothing. The marks are cleared before that check, since whoever was the player earlier is not known to be the player now. Today a null id would throw and an empty one would be stored under an empty key; with the new code both end in the log message, and OnLoggedIn carries on towards the callback.

I do not discard the previous account's friends on a switch. That would be a larger change in what callers find, and the shared base class may put entries of its own into m_profileInfo; that still has to be checked before anyone considers it. Clearing the mark is enough to make the player unambiguous, and changing IsPlayer on the stored objects does not alter the collection while it is being walked. This relies on UserInfo being a reference type, which the present code already assumes when it sets ProfilePic on an entry it has looked up.

Several comments become false and have to follow: the summary at the top of the file, the remark in Login that the player's entry exists when the caller is answered, the summary that says names are left unchanged, and the one that says the entry is written even on failure. The remark in Login now also has to allow for the user without an id.

Tests should pin down a failed login with a null id, expecting no new entry and a callback that receives false. They should cover the switch from "p1" to "p2" with "p2" already known as a friend, expecting exactly one marked entry. A friend renamed between two loads, a blank name on the second load, and a player image that appears only after login would cover the refresh side, with the image checked at the time the profiles-updated event fires.

@@ -1,8 +1,9 @@
 /*
  * Implements the same social provider contract for GameCircle by reading Unity's social local user
  * directly, without the AGS player client. Login authenticates, and OnLoggedIn then caches the
- * player's UserInfo, logs telemetry and calls RefreshInfo to load friends into m_profileInfo, all
- * before the caller's callback runs. The identity properties keep no fields of their own, so each
+ * player's UserInfo if authentication succeeded, logs telemetry and calls RefreshInfo to load
+ * friends into m_profileInfo, all before the caller's callback runs. Once friends have loaded, the
+ * player's own entry is updated too. The identity properties keep no fields of their own, so each
  * read reflects the local user's current authenticated state. The UI and Logout methods do
  * nothing.
  */
@@ -84,8 +85,9 @@
 		{
 			Logging.Log("EditorGameCircleProvider: Login");
 			
-			// OnLoggedIn runs before the callback, so the player's entry exists when the caller is
-			// answered. The friend loading it starts may still be pending.
+			// OnLoggedIn runs before the callback, so after a successful login the player's entry
+			// exists when the caller is answered, provided the user has an id. The friend loading
+			// it starts may still be pending.
 			GameCircleSocial.Instance.localUser.Authenticate((bool result) => 
 			                                                 {
 				// bespoke handling
@@ -139,6 +141,12 @@
 				{
 					UpdateUserInfo(GameCircleSocial.Instance.localUser.friends);
 					
+					// the player's name or image may have changed or arrived since login
+					if (IsLoggedIn)
+					{
+						UpdatePlayerInfo();
+					}
+					
 					FireOnProfilesUpdated();
 				}
 				
@@ -179,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Existing entries get the friend's image object assigned directly, not a copy, and their
-		/// names are left unchanged. Friends without an id are skipped.
+		/// New and existing entries alike get the friend's current name and image. The image object
+		/// is assigned directly, not copied. Friends without an id are skipped.
 		/// </summary>
 		private void UpdateUserInfo(IEnumerable<IUserProfile> profiles)
 		{
@@ -194,28 +202,41 @@
 				}
 
 				// store
-				Belviro.Social.Common.UserInfo userInfo;
-				if (m_profileInfo.ContainsKey(unityFriend.id))
-				{
-					// existing
-					userInfo = m_profileInfo[unityFriend.id];
-				}
-				else
-				{
-					// new
-					userInfo = new Belviro.Social.Common.UserInfo
-					{
-						Id = unityFriend.id,
-						Name = unityFriend.userName,
-						ProfilePic = unityFriend.image,
-						SocialProviderType = Belviro.Social.Common.SocialProviderType.GameCircle
-					};
-					m_profileInfo.Add(unityFriend.id, userInfo);
-				}
-				
-				// update image
-				userInfo.ProfilePic = unityFriend.image;
-			}
+				StoreProfileEntry(unityFriend.id, unityFriend.userName, unityFriend.image);
+			}
+		}
+		
+		/// <summary>
+		/// Finds or creates the entry for the id and gives it the current name and image. A blank
+		/// name doesn't replace one that is already known. IsPlayer is left to the caller.
+		/// </summary>
+		private Belviro.Social.Common.UserInfo StoreProfileEntry(string id, string userName, Texture2D image)
+		{
+			Belviro.Social.Common.UserInfo userInfo;
+			if (m_profileInfo.ContainsKey(id))
+			{
+				// update existing
+				userInfo = m_profileInfo[id];
+				if (!string.IsNullOrEmpty(userName))
+				{
+					userInfo.Name = userName;
+				}
+				userInfo.ProfilePic = image;
+			}
+			else
+			{
+				// add new
+				userInfo = new Belviro.Social.Common.UserInfo
+				{
+					Id = id,
+					Name = userName,
+					ProfilePic = image,
+					SocialProviderType = Belviro.Social.Common.SocialProviderType.GameCircle
+				};
+				m_profileInfo.Add(id, userInfo);
+			}
+			
+			return userInfo;
 		}
 		
 		#endregion
@@ -223,37 +244,17 @@
 		#region logging in
 		
 		/// <summary>
-		/// The player entry is written whenever the local user object exists, even when
-		/// authentication reported failure.
+		/// The player entry is only written here when authentication reported success. Telemetry is
+		/// logged either way.
 		/// </summary>
 		private void OnLoggedIn(bool success)
 		{
 			Logging.Log ("EditorGameCircleProvider: OnLoggedIn success=" + success);
 			
-			// create user info
-			if (GameCircleSocial.Instance.localUser != null)
-			{
-				// ensure not already populated
-				Belviro.Social.Common.UserInfo playerInfo = null;
-				if (m_profileInfo.ContainsKey(GameCircleSocial.Instance.localUser.id))
-				{
-					// update existing
-					playerInfo = m_profileInfo[GameCircleSocial.Instance.localUser.id];
-					playerInfo.ProfilePic = GameCircleSocial.Instance.localUser.image;
-				}
-				else
-				{
-					// add new
-					playerInfo = new Belviro.Social.Common.UserInfo
-					{
-						Id = GameCircleSocial.Instance.localUser.id,
-						IsPlayer = true,
-						Name = GameCircleSocial.Instance.localUser.userName,
-						ProfilePic = GameCircleSocial.Instance.localUser.image,
-						SocialProviderType = Belviro.Social.Common.SocialProviderType.GameCircle
-					};
-					m_profileInfo.Add(GameCircleSocial.Instance.localUser.id, playerInfo);
-				}
+			// create or update user info
+			if (success && GameCircleSocial.Instance.localUser != null)
+			{
+				UpdatePlayerInfo();
 			}
 			
 			// log telemetry
@@ -273,6 +274,35 @@
 			// refresh info
 			RefreshInfo(null);
 		}
+		
+		/// <summary>
+		/// Stores the local user's entry and makes it the only one marked as the player. A local
+		/// user without an id is not stored.
+		/// </summary>
+		private void UpdatePlayerInfo()
+		{
+			string playerId = GameCircleSocial.Instance.localUser.id;
+			
+			// another account may have been the player before
+			foreach (Belviro.Social.Common.UserInfo knownInfo in m_profileInfo.Values)
+			{
+				if (knownInfo.IsPlayer && knownInfo.Id != playerId)
+				{
+					knownInfo.IsPlayer = false;
+				}
+			}
+			
+			// ensure valid id
+			if (string.IsNullOrEmpty(playerId))
+			{
+				Logging.LogError("EditorGameCircleProvider: player with (null) id : " + GameCircleSocial.Instance.localUser.userName);
+				return;
+			}
+			
+			// the entry may have been created for a friend, so always mark it
+			Belviro.Social.Common.UserInfo playerInfo = StoreProfileEntry(playerId, GameCircleSocial.Instance.localUser.userName, GameCircleSocial.Instance.localUser.image);
+			playerInfo.IsPlayer = true;
+		}
 
 		#endregion
 	}
